An active index takes its document type's description once, when it is created, and offers no way to read or change it afterwards. If a document type is renamed while its indexes are in memory, any index label that uses the [DocType] token keeps showing the old name. Let callers see and update that description on an existing active index, so labels follow the rename without rebuilding the index.

The index's Description is worked out on every read by ReplaceDocTypeToken, and its documentation says that the [DocType] token is substituted with the document type description. One half of that input is live: the comment in the getter says a change to the parent index's description shows up on the next read. The other half is not. The document type's description sits in the private string _docTypeDesc, whose own comment says it has no public getter, and it cannot be set from outside either. DocumentType passes its Description as a string when it creates an ActiveIndex, so what the index holds is the text from that moment and not a link to the document type.

Take a parent description of "[DocType] Date" and a document type called "Invoice". Description gives "Invoice Date". If the document type becomes "Bill", the same object still gives "Invoice Date", because nothing can reach the stored string. With the new DocTypeDescription property, assigning "Bill" makes the next read give "Bill Date", and reading DocTypeDescription gives "Bill". The coding pane uses activeIndex.Description for its labels, so the stale name is something a user can see there.

I want a plain read/write property over the existing field. Description already recomputes on each read, so the setter has nothing to refresh or invalidate. Making Description itself writable would be wrong, since it is a derived text and an assigned value would bypass the token. Creating a replacement ActiveIndex works today, but the caller has to hand over every setting again and anyone holding the old object keeps the old label. Passing the DocumentType in place of a string would tie the two classes together and change how callers construct the index, which is far more than this needs.

The setter stores what it is given, without checks. A null should probably just drop the token from the label, as string.Replace does with a null replacement, but that rests on how the helper does the substitution. Custom indexes are the case worth spelling out: their descriptions are meant to be returned untouched, so a new document type description must not alter them, and I say so in the property's documentation. The field's comment about having no public getter becomes false, and the getter comment in Description should mention both inputs, so I bring both up to date.

The property does not make a rename spread by itself. DocumentType probably needs to assign it to each of its active indexes when its own description changes, and that still has to be checked there. Until something assigns it, Description gives what it gives today. A test should pin the "Invoice Date" to "Bill Date" change on one instance, the value read back from the property, and a custom index whose literal [DocType] text survives the assignment.

@@ -96,8 +96,8 @@
 		/// </summary>
 		private bool _inUse;
 		/// <summary>
-		/// Kept only to fill in the [DocType] token when Description is read; it has no public
-		/// getter.
+		/// Fills in the [DocType] token when Description is read. The constructor sets the first
+		/// value; callers can read and replace it through DocTypeDescription.
 		/// </summary>
 		private string _docTypeDesc; // Description  of document type - used to create Description member below
 		private bool _readOnlyInSettings;
@@ -205,8 +205,26 @@
 		public string Description
 		{
 			// Nothing is cached: the text is built again on every read, so a change to the parent
-			// index's description shows up the next time this is read.
+			// index's description or to DocTypeDescription shows up the next time this is read.
 			get { return ReplaceDocTypeToken(); }
+		}
+
+		/// <summary>
+		/// The description of the document type this index belongs to, as used to replace the
+		/// [DocType] token in Description.
+		/// <p>
+		/// Assign the new text when the document type is renamed, so that Description follows the
+		/// rename without this object having to be constructed again.</p>
+		/// <p>
+		/// Note: custom indexes return their description untouched, so for them this value has no
+		/// effect on Description.</p>
+		/// </summary>
+		public string DocTypeDescription
+		{
+			// This is a copy of the document type's text, not a link to it; whoever renames the
+			// document type has to assign the new text here.
+			get { return _docTypeDesc; }
+			set { _docTypeDesc = value; }
 		}
 
 		/// <summary>
